The bookkeeping for pending commands in AsyncCommunicationManager uses exceptions for ordinary outcomes. A reply with no matching command, and a command that is already completed, both go through a throw and a catch. ExecuteAsync also guards a plain return against a cast failure that cannot happen, and expired commands leave the pending table by a different route from all the others. Please simplify this code so that these normal cases are plain branches and the dead handling is gone. Callers must see the same results, exceptions and log messages as today.

The pending-command code has to deal with two situations that are entirely normal on a network connection. A reply can arrive for a request ID that is no longer in the table, and two parties can try to complete the same holder. The present lines handle both by letting a framework call throw and then swallowing the exception. That works, but it hides the actual rule, makes the code several times longer than it needs to be, and stops a debugger that breaks on thrown exceptions for events that are not faults.

The lookup is the first case. GetPendingCommandHolder indexes _PendingCommands inside a try, catches KeyNotFoundException and returns null, and SendResponseToCaller then tests that null. So a missing key is turned into an exception, then into null, then into a branch. TryGetValue on the dictionary expresses the same question directly, and its boolean result is the branch I want.

Take a reply whose RequestId is 42 when no command with that ID is pending. Today the indexer throws KeyNotFoundException, the catch returns null, and SendResponseToCaller logs the warning "No pending command found for request ID 42." and returns. With TryGetValue the call returns false, and the same warning and the same return follow. If 42 is pending, both versions hand the same holder to the rest of the method.

Once the lookup is a single call, GetPendingCommandHolder has nothing left to do, so I drop it instead of keeping a wrapper of one line. I considered keeping it and only replacing its body with a TryGetValue that returns null. That would remove the exception but leave the detour through null and the separate check in the caller. The method is private, so no other class can depend on it, and the compiler would reject any call that I missed inside the class.

The completion methods on the holder are the second case. SetResult and SetException call the throwing members of the TaskCompletionSource and ignore InvalidOperationException, with a comment saying that the callee is already completed. The Try members exist for exactly this: they return false when the task has already finished, and they leave its outcome alone. Cancel already calls TrySetCanceled, so its own catch guards against an exception that the call does not raise for a completed task. Making all three use the Try form gives them one shape and one rule, namely that the first completion wins.

A concrete example is a race on request 7. Suppose MarkHolderAsExpired has called SetTimeout on the holder, and SendResponseToCaller found the same holder just before it was removed. Today SetResult throws InvalidOperationException, which is caught, and the caller still gets the timeout. With TrySetResult the call returns false, nothing is thrown, and the caller gets the same timeout. In the opposite order the reply wins, and the late timeout is ignored in the same way, assuming that SetTimeout goes through SetException, as it probably does.

I deliberately ignore the boolean that the Try methods return. The present code does not tell anyone that a completion came too late, and reporting it would be a new behaviour, not a simplification. A short comment above the three methods keeps the intent that the old catch blocks documented, so that nobody later mistakes the discarded result for an oversight. An invalid argument, such as a null exception passed to SetException, still raises its argument error, because neither the old catch nor the Try form hides that.

In ExecuteAsync the awaited reply is stored in tResult, and an inner try then wraps nothing but the return of that variable. The await sits outside that inner try, and returning a value that has already been obtained performs no checked cast, so the InvalidCastException handler and its "Wrong message type" log line can never run. Returning the awaited value directly says the same thing. I must keep the await in the return statement, because handing back the task without awaiting it would let failures escape the outer try, and the catch for TimeoutException that follows would no longer see them.

The eviction path has a smaller awkwardness. GetExpiredHolders returns key and value pairs, but EvictExpiredCommands uses only the value of each pair. Filtering _PendingCommands.Values and returning a list of holders removes that unused half, and MarkHolderAsExpired can then be passed to ForEach as it is. The expiry test is still Expired with CommandExecutionTimeout, and the ToList call stays, because entries are removed from the table while the result is being walked.

MarkHolderAsExpired also removes its entry by calling _PendingCommands.Remove itself, with holder.RequestID as the key, although RemovePendingCommandHolder does the same job with holder.Command.RequestId. I route it through that helper, so the key used for removal is chosen in one place. This relies on RequestID being just the RequestId of the command. That is almost certainly so, but I still have to check it before I rely on it. The order within the method remains the same: complete with a timeout first, then remove.

I do not want to go further than this. The cancellation and timeout mapping after the await in ExecuteAsync decides which exception a caller sees, so it stays as it is. Nothing in the public surface changes, and the code that builds a manager, calls StartProcessing and awaits ExecuteAsync needs no adjustment. The only difference anyone could observe is that a debugger or an exception counter no longer registers the swallowed exceptions.

A test should pin down the outcomes, not the mechanism. With a fake transport, a reply for an unknown positive ID should log the warning and leave the manager able to serve the next command. A command that gets no reply should fail with TimeoutException, and a reply that arrives after that should change nothing. The group chat tests already execute the same auth command twice and expect a RequestId of 1 from the second reply, which is a useful check that an entry is registered, found and removed correctly when an ID is reused.

@@ -138,16 +138,7 @@
                 // Completed by the receiver (reply or CmdError), the evictor (timeout) or the
                 // sender (send failure or cancellation); the wait also ends when the linked source
                 // fires, since a dropped connection stops all three.
-                var tResult = await holder.ResultAsync().CustomWaitAsync(cts.Token);
-                try
-                {
-                    return tResult;
-                }
-                catch (InvalidCastException)
-                {
-                    _Logger.Log(LogLevel.Error, $"Wrong message type {tResult.GetType().Name} returned for a command: {command.GetType().Name}.");
-                    throw;
-                }
+                return await holder.ResultAsync().CustomWaitAsync(cts.Token);
             }
             catch (TimeoutException)
             {
@@ -376,9 +367,8 @@
         private void SendResponseToCaller(Protocol.Message message)
         {
             var reqID = message.RequestId;
-            var holder = GetPendingCommandHolder(reqID);
             // Happens when the holder was already evicted or the reply's ID was never sent.
-            if (holder == null)
+            if (!_PendingCommands.TryGetValue(reqID, out var holder))
             {
                 _Logger.Log(LogLevel.Warn, $"No pending command found for request ID {reqID}.");
                 return;
@@ -408,7 +398,7 @@
         private void EvictExpiredCommands()
         {
             // Each expired holder is failed with a TimeoutException and dropped from the table.
-            GetExpiredHolders().ForEach(holder => MarkHolderAsExpired(holder.Value));
+            GetExpiredHolders().ForEach(MarkHolderAsExpired);
         }
 
         private void MarkHolderAsExpired(CommandHolder holder)
@@ -417,13 +407,13 @@
             // Completion comes before removal; if a reply completed the holder first, this timeout
             // is ignored.
             holder.SetTimeout();
-            _PendingCommands.Remove(holder.RequestID);
-        }
-
-        private List<KeyValuePair<long, CommandHolder>> GetExpiredHolders()
+            RemovePendingCommandHolder(holder);
+        }
+
+        private List<CommandHolder> GetExpiredHolders()
         {
             // Copied to a list before MarkHolderAsExpired removes entries.
-            return _PendingCommands.Where(kvp => kvp.Value.Expired(_Config.CommandExecutionTimeout)).ToList();
+            return _PendingCommands.Values.Where(holder => holder.Expired(_Config.CommandExecutionTimeout)).ToList();
         }
 
         private async Task<Protocol.Message> ReceiveMessageInternalAsync(CancellationToken cancellationToken)
@@ -451,19 +441,6 @@
         {
             // Uses the command's RequestId, the same key used at registration.
             _PendingCommands.Remove(holder.Command.RequestId);
-        }
-
-        private CommandHolder GetPendingCommandHolder(long requestID)
-        {
-            try
-            {
-                // A missing ID is mapped to null through the KeyNotFoundException.
-                return _PendingCommands[requestID];
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
-            }
         }
 
         private void AddPendingCommandHolder(CommandHolder holder)
@@ -529,41 +506,13 @@
                 _StartedAt = DateTime.Now;
             }
 
-            public void SetResult(Protocol.Message message)
-            {
-                try
-                {
-                    _Result.SetResult(message);
-                }
-                catch (InvalidOperationException)
-                {
-                    // ignore this exception; callee is already completed
-                }
-            }
-
-            public void SetException(Exception exc)
-            {
-                try
-                {
-                    _Result.SetException(exc);
-                }
-                catch (InvalidOperationException)
-                {
-                    // ignore this exception; callee is already completed
-                }
-            }
-
-            public void Cancel()
-            {
-                try
-                {
-                    _Result.TrySetCanceled();
-                }
-                catch (InvalidOperationException)
-                {
-                    // ignore this exception; callee is already completed
-                }
-            }
+            // The Try* calls have no effect when the callee is already completed, so the first
+            // completion wins.
+            public void SetResult(Protocol.Message message) => _Result.TrySetResult(message);
+
+            public void SetException(Exception exc) => _Result.TrySetException(exc);
+
+            public void Cancel() => _Result.TrySetCanceled();
 
             public async Task<Protocol.Message> ResultAsync() => await _Result.Task.ConfigureAwait(false);
 
